In the leaderboard window the player's own rank appears only as text in a separate label. The list row with that rank looks like every other row, so players have to compare numbers while scrolling to find themselves.

Make the row at the player's own rank stand out by its text colour on every ranking tab, including the league ranking, where the rank is the league's. Unranked players should see no marked row, and rows reused while scrolling must return to their normal colours. The rank text and the marked row must always agree, also while further league pages load.

The window already knows the player's rank. UpdateData works out RankNum for the selected tab and formats it into the MyRankData label, and then the number is gone, because it is a local variable. When a row is drawn later, nothing passed to it says which position belongs to the player. That is why the list cannot point the player out, even though both halves of the information pass through this class.

So the first need is to keep the rank for as long as the rows may be drawn. Rows are drawn not only right after UpdateData but also while the player scrolls, so passing the value along once is not enough. I store it in a field, MyRankNum, and I set it in the same small method that writes the label. With one place doing both, the label and the marked row cannot drift apart.

For deciding which row is the player's, I compare positions: the row's RankIndex against MyRankNum. A row beyond the medals prints RankIndex as its number, so the row that reads 7 is the one marked when the label says 7. The alternative is to compare names. I don't like that for the league tab, where the rank comes from MySelfLeagueData.NowRank and an entry stands for a league, so a player name probably matches nothing there. The rank comparison works for every tab without a special case.

A rank of 0 needs care. The label treats 0 as a player without a rank and shows a configured text for it. The row check therefore demands that MyRankNum is greater than 0 before it compares anything. A negative value, should the server ever send one, marks nothing either, while the label keeps printing it as it does today.

Next comes the look of the marked row. The row prefab may have no spare background or frame object, and I do not want this change to depend on new art. Tinting the existing labels needs nothing from the prefab: the name, the league name, the value with its caption, and the rank number all take one warm colour. The medal sprite for the top three is left alone, because its colours already carry meaning; the name and value are enough to spot the row there.

The wrap list recycles its rows, as the comment beside the selection code says. A row tinted for rank 7 may hold rank 17 a moment later. Setting the colour only for the own row would leave stray tinted rows behind, so every draw has to set it both ways. That in turn means knowing the normal colours, which belong to the prefab and should not be copied into code as guesses.

I read those normal colours from the first row that is ever drawn, before any label has been tinted, and keep them in one array in the same order as the label paths. Keeping a set per row object is the other option, but if the wrap component makes new rows by cloning an existing one, a clone of a tinted row would record the wrong colours. One set taken before the first tint avoids that. It does assume that all rows share the same colours, which is probably true for items of a single list but still has to be checked in the prefab.

Order matters in UpdateData. In the league branch, a list of 10 rows or fewer currently calls WrapContent.Init first and writes the label afterwards. If the rank were stored at that later point, Init could draw the rows with the rank stored before this reply. I move the rank step ahead of the drawing there. The general refresh at the end already writes the label before Init, so only the call itself changes in that place.

The same league branch has a second gap. When the list holds more than 10 rows, the label is not rewritten at all; only the data count and the existing rows are refreshed. Suppose the label says 13 from the first page, and by the time 20 rows are loaded NowRank is 12. Today the label stays at 13. If only the row marking used the fresh value, row 12 would be marked beside a label that says 13. Showing the rank before the size check gives 12 in both. That is a small visible change to the label, and it is the one the agreement between the two requires.

An ordinary case on the level tab shows the main effect. With RankNum 7 and 20 entries, the present code writes 7 to the label and draws all 20 rows in identical colours. With the new code MyRankNum becomes 7, the check is true for RankIndex 7 and false for the other 19, and row 7 alone takes the new colour. With RankNum 0 the label shows the configured text as before and the check is false for all 20, so the list looks as it does now.

The league list also arrives in pages, so the own row may not exist yet. With 10 rows loaded and a rank of 14, nothing is marked at first, which is right, since there is no row 14. Once the list has grown past 14 and that row is drawn, it is marked with no further work, because the check runs on each draw. The guild window opens this panel directly on Ranking_League, so this path is a common way in and not a corner case.

A reply for a tab that is not selected leaves the general refresh unentered, and so leaves MyRankNum untouched together with the label. On the league tab any event with a concrete type enters the league branch, as it does today, but RankNum there is always the league's own rank, so an unrelated reply cannot put a foreign rank into the field. Switching tabs calls UpdateData without a type, which goes to the general refresh and stores the new tab's rank before Init.

The cost is a handful of child lookups and one short array per drawn row. Drawing a row already finds its children by path, so I follow that style and do not add a row component only for this. The colour and the label paths sit together with the other fields, where someone who wants a different tint can change them without touching the drawing code.

A test should pin down the row check first: true only when both numbers are equal and positive, false for 0 and for neighbours such as 6 and 8 around 7. Then one row object should be drawn as the own row and again as another, with its label colours back at the first recorded values. Last, a league reply with more than 10 rows and a changed NowRank should update the label and mark the matching row in the same pass.

@@ -5,7 +5,8 @@
  * the JL_UpdateRankPanal event, which UpdateData handles. UpdateData picks the list and the
  * player's rank for the selected m_AllRankType, then rebuilds the wrap list, whose item callback
  * fills each row. Rows can be selected to show challenge and add-friend buttons, and the league
- * ranking loads further pages as rows are drawn.
+ * ranking loads further pages as rows are drawn. The row at the player's own rank is drawn with
+ * its own text colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,31 @@
     /// list is left as it is.
     /// </summary>
     private AllRankType m_AllRankType = AllRankType.Ranking_Max;
+    /// <summary>
+    /// Rank currently shown in MyRankData. 0 means the player has no rank, and no row is marked.
+    /// </summary>
+    private int MyRankNum = 0;
+    /// <summary>
+    /// Text colour of the row at the player's own rank.
+    /// </summary>
+    private static readonly Color OwnRowColor = new Color(1f, 0.82f, 0.2f);
+    /// <summary>
+    /// Labels of a row that take OwnRowColor. The medal sprite of the first three ranks is left
+    /// as it is.
+    /// </summary>
+    private static readonly string[] RowLabelArr = new string[]
+    {
+        "Name",
+        "LeagueName",
+        "PrestigeValue",
+        "PrestigeValue/PrestigeName",
+        "RankManage/Rank_Label"
+    };
+    /// <summary>
+    /// Normal colours of the labels in RowLabelArr, in the same order. They are read from the
+    /// first row drawn, before any row is tinted.
+    /// </summary>
+    private Color[] NormalColorArr;
    
 
     protected override void OnInit()
@@ -144,17 +170,16 @@
                 {
                     RankNum = MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.NowRank;
                     ShowDataList = MonoSingleton<PvpDataManager>.instance.RankList_League;
-                    // League data arrives page by page. When the list has 10 rows or fewer, it is
-                    // rebuilt and the player's rank is shown. Larger lists only raise the data
-                    // count and refresh the existing rows. Either way, it returns before the
-                    // general refresh.
+                    // League data arrives page by page. The player's rank is shown for every page.
+                    // When the list has 10 rows or fewer, it is rebuilt. Larger lists only raise
+                    // the data count and refresh the existing rows. Either way, it returns before
+                    // the general refresh.
                     if (type != AllRankType.Ranking_Max)
                     {
+                        ShowMyRank(RankNum);
                         if (ShowDataList.Count <= 10)
                         {
                             WrapContent.Init(0, ShowDataList.Count);
-                            // A rank of 0 is shown as a configured text instead of a number.
-                            MyRankData.text = string.Format("{0}:{1}", m_AllRankData.RankDescription, RankNum != 0 ? RankNum.ToString() : Config.instance.GetTextById(4023));
                         }
                         else
                         {
@@ -193,7 +218,7 @@
         // hidden tab does not replace the visible list.
         if ((type == AllRankType.Ranking_Max)||(m_AllRankType == type))
         {
-            MyRankData.text = string.Format("{0}:{1}", m_AllRankData.RankDescription, RankNum != 0 ? RankNum.ToString() : Config.instance.GetTextById(4023));
+            ShowMyRank(RankNum);
             WrapContent.Init(0, ShowDataList.Count);
 
         } 
@@ -244,6 +269,48 @@
              transform.Find("Title/Title_"+i).GetComponent<UILabel>().text= m_AllRankData.RankTitleArr[i];
         }
         UpdateData();
+    }
+    /// <summary>
+    /// Writes the player's rank to MyRankData and keeps it for marking the matching row. Call it
+    /// before the rows are drawn, so that they use the same rank as the label.
+    /// </summary>
+    private void ShowMyRank(int RankNum)
+    {
+        MyRankNum = RankNum;
+        // A rank of 0 is shown as a configured text instead of a number.
+        string RankText = RankNum != 0 ? RankNum.ToString() : Config.instance.GetTextById(4023);
+        MyRankData.text = string.Format("{0}:{1}", m_AllRankData.RankDescription, RankText);
+    }
+    /// <summary>
+    /// True for the row at the player's own rank. In the league ranking this is the rank of the
+    /// player's league.
+    /// </summary>
+    private bool IsOwnRow(int RankIndex)
+    {
+        return (MyRankNum > 0) && (RankIndex == MyRankNum);
+    }
+    /// <summary>
+    /// Tints the labels of the player's own row and gives all other rows their normal colours.
+    /// </summary>
+    private void SetRowColor(Transform Tsf, bool IsOwn)
+    {
+        UILabel[] LabelArr = new UILabel[RowLabelArr.Length];
+        for (int i = 0; i < RowLabelArr.Length; i++)
+        {
+            LabelArr[i] = Tsf.Find(RowLabelArr[i]).GetComponent<UILabel>();
+        }
+        if (NormalColorArr == null)
+        {
+            NormalColorArr = new Color[LabelArr.Length];
+            for (int i = 0; i < LabelArr.Length; i++)
+            {
+                NormalColorArr[i] = LabelArr[i].color;
+            }
+        }
+        for (int i = 0; i < LabelArr.Length; i++)
+        {
+            LabelArr[i].color = IsOwn ? OwnRowColor : NormalColorArr[i];
+        }
     }
     void OnInitializeItem(GameObject Obj, int wrapIndex, int realIndex)
     {
@@ -326,6 +393,9 @@
             TempLabel.text = RankIndex.ToString();
         }
 
+        // Set on every draw, since a recycled row may still have the colour of its last entry.
+        SetRowColor(Tsf, IsOwnRow(RankIndex));
+
         // Selection is stored on the data object rather than the row, so it follows the entry when
         // wrap rows are recycled.
         Tsf.Find("BtnBox").gameObject.SetActive(data.IsSelect);
